QuotationSummaryListEntity gives no sign of what happens to the summaries it owns. Assigning null to QuotationList disposes the current summaries and then fails, and assigning an array that still holds current summaries leaves disposed objects in the list; neither leaves any record. Disposal of the list and reads of a missing Pagination are equally silent. Support staff should be able to switch on diagnostics for this class that report replacements with their counts, both of those bad assignments, disposal, and missing page information. Diagnostics must be off by default, and results and exceptions must stay as they are.

The QuotationList setter is the risky spot in this class. It first calls ClearAndDispose on the private list, as its comment states, and only then calls AddRange with the incoming array. The list therefore owns its summaries, and any assignment ends the life of whatever was there before. Nothing records that this happened, how many objects were involved, or whether the incoming array was fit to replace them. A later failure on a dead summary shows up far from the assignment that caused it.

Two inputs show the trouble. Take an entity with three summaries and assign null: the three are disposed, then AddRange throws ArgumentNullException, and the entity has probably been emptied by then. Now take the same entity and assign the array its own getter just returned. The getter copies the list into a new array, but the elements are the same three objects, so all three are disposed and then put straight back. No exception is raised at all, and that makes the second case harder to trace than the first.

I considered reordering the setter or skipping the shared items, but that changes when objects are disposed and what state a failed assignment leaves behind. What is wanted is visibility, so the order of disposal and addition stays as it is. The check has to run before ClearAndDispose, because afterwards the old references are probably gone from the list and the comparison is no longer possible. That is why a single call to a private TraceReplacement method goes at the top of the setter, while both sides are still intact.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and a source created with only a name starts at the Off level, so nothing is written until someone configures it. I name it after the full name of the class, which lets an administrator raise the level for this entity without turning on anything else. The field is private, static and read-only, so neither binary nor XML serialization of this Serializable class picks it up, and the wire format is unaffected.

With the source turned on, the null assignment on three summaries gives one Error event saying that null is assigned and that 3 current summaries will be disposed, and the same ArgumentNullException follows from AddRange. The self-assignment gives an Information event with 3 out and 3 in, then a Warning that 3 of the current summaries are also in the new array. An ordinary replacement of three summaries by two fresh ones gives only the Information event, with 3 and 2. With the source off, all three cases behave as they do today.

The overlap count compares by reference, because disposal acts on the object and not on its value; two distinct summaries that happen to be equal are harmless here. Null entries in the current list are skipped so that they do not match null entries in the new array. The comparison is a nested scan, costly for long lists, so it only runs when the source would actually emit a Warning. The other events need just a count, which is cheap enough to pass without a guard.

Disposal and pagination complete the picture. ExpliciteDispose works on a copied array, so the private list still holds its items afterwards; a Verbose event with the count, written after the base call and before the items go, makes it possible to match a later replacement of dead summaries to the disposal that came first. The explicit Pagination getter returns PageInformation as it stands, null included. A missing page may be quite legitimate for an unpaged result, so I report it as Information rather than Warning, with the number of summaries, and still return null.

ProxyQuotationApplicationService passes this entity through CopyAndCast towards IQuotationSummaryListEntity, and the entity factory creates it with the parameterless constructor. Neither needs to change, since no public or contract member changes its shape. Two limits are worth knowing. TraceEvent is a conditional method, so the build must define TRACE for events to appear; that is the usual project default but should be checked. Also, a listener that throws while enabled could surface its exception through the setter, which I accept because it takes a faulty configuration.

A test can attach its own listener to the source by name, set the level to All, and pin the event type and count for each case: fresh replacement, shared items, null, disposal and a null page. It should also check that the null assignment still throws ArgumentNullException after its Error event, that Pagination still returns the very object held in PageInformation, and that a fresh replacement produces no Warning. Running the same assignments at the Off level should produce no events. Giving each case its own event id lets such checks, and listener filters, avoid matching on message text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using IxdeNia.Sys.Utils;
     using Ox.Sys.OxServices;
 
@@ -31,6 +32,8 @@
 		{
 		
             base.ExpliciteDispose();            
+		    traceSource.TraceEvent(TraceEventType.Verbose, ListDisposedEventId,
+		        "Disposing the list with {0} summaries.", quotationList.Count);
 		    // Goes through the property, which disposes the items in a copied array; the items are
 		    // the same objects as those in the list.
 		    QuotationList.DisposeAll<QuotationIdEntity>();
@@ -60,6 +63,8 @@
 			}
 			set
 			{
+                // Traced first, while the old summaries are still in the list.
+                this.TraceReplacement(value);
                 // Old summaries are disposed before the new array is added.
                 this.quotationList.ClearAndDispose<QuotationSummaryEntity>();
                 this.quotationList.AddRange(value);
@@ -68,7 +73,44 @@
 		// ENDREGION
 		// REGION Members
 		#region Members
+		private const int ListReplacedEventId = 1;
+		private const int NullAssignedEventId = 2;
+		private const int SharedSummariesEventId = 3;
+		private const int ListDisposedEventId = 4;
+		private const int MissingPageEventId = 5;
+
+		// Named after the class; writes nothing until its level is raised in the configuration.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(QuotationSummaryListEntity).FullName);
+
 		private List<QuotationSummaryEntity> quotationList;
+
+		/// <summary>
+		/// Traces the coming replacement of the current summaries, without changing anything.
+		/// </summary>
+		private void TraceReplacement(QuotationSummaryEntity[] newSummaries)
+		{
+			if (newSummaries == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, NullAssignedEventId,
+					"QuotationList is assigned null; {0} current summaries will be disposed and the assignment will fail.", quotationList.Count);
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, ListReplacedEventId,
+				"QuotationList is being replaced: {0} summaries out, {1} in.", quotationList.Count, newSummaries.Length);
+
+			// The comparison is only worth its cost when the warning can be written.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			int shared = 0;
+			foreach (QuotationSummaryEntity current in quotationList)
+			{
+				if (current != null && Array.Exists(newSummaries, item => object.ReferenceEquals(item, current)))
+					shared++;
+			}
+			if (shared > 0)
+				traceSource.TraceEvent(TraceEventType.Warning, SharedSummariesEventId,
+					"{0} current summaries are also in the new array and will be disposed while in use.", shared);
+		}
 
 		#endregion
         #region Non-documented members
@@ -81,7 +123,15 @@
         Contracts.IPaginationEntity Contracts.IQuotationSummaryListEntity.Pagination
         {
             // Returns PageInformation as is, which may be null.
-            get { return this.PageInformation; }
+            get
+            {
+                if (this.PageInformation == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, MissingPageEventId,
+                        "Pagination is read without page information; the list has {0} summaries.", this.quotationList.Count);
+                }
+                return this.PageInformation;
+            }
         }
 		#endregion
 	}
